Print and PrintToPDF each spell out the same preparation of the 1099-MISC data: converting every form to field data and then grouping it into pages according to the form kind. Only one copy explains what the OneRecipientPerPage choice means. A change to the conversion or grouping made in one method and missed in the other would let the printed form and the exported PDF disagree. Have that preparation written once and used by both methods, with its explanation kept. Public signatures, page contents, page order and behaviour for existing callers must stay as they are.

Both public methods open with the same work. They create an empty list of field lists, walk the incoming forms, load each one into a fresh Misc1099FormData, collect the result of ToFieldData, and pass the collection to FillFormsData with FORMS_PER_PAGE and a flag derived from parameters.FormKind. The statements match one for one. The only difference is that Print carries a two-line comment about what the flag selects, and PrintToPDF has the bare call.

That is a poor arrangement for this class in particular, because the header comment already says the two methods share one pipeline. Today they share it only by being kept identical by hand. If someone adjusts how a form is loaded, or which form kind repeats a recipient, and touches only one method, the paper output and the exported PDF describe the same forms differently. Nothing in the code would point that out, and on a tax form such a mismatch is awkward to notice late.

I put the whole preparation into one private method, BuildPages, which takes the forms and the parameters and returns the pages. Each public method then assigns its fixedData local from that call. Keeping the local's name and type means the code after it needs no attention. The comment about OneRecipientPerPage moves along with the comparison it explains, and the comparison gets a named local, sameRecipientPerPage, matching the parameter name FillFormsData already uses.

I considered drawing the boundary further out, so that the shared method would also deal with the template stream. I prefer not to. The stream is opened in a using statement in each method, and what happens inside that block is where printing and exporting part ways, so a wider helper would have to take on questions of stream lifetime. Stopping at the page data gives a method that depends only on its two arguments and FORMS_PER_PAGE. The opposite choice, sharing only the loop and leaving the FillFormsData call in both places, would keep the form kind comparison duplicated, and that is the part most likely to be changed on one side only.

Take two forms, A then B, with FormKind set to OneRecipientPerPage. Under the present lines, data holds A's fields followed by B's fields, and FillFormsData receives that list, FORMS_PER_PAGE and true. Under the new lines BuildPages builds the same two-entry list in the same order and passes the same three arguments. With any other form kind the third argument is false, before and after. The pages therefore come out the same in both cases, whichever public method is called.

The edge cases keep their outcome too. An empty forms list still yields an empty data list, which still goes to FillFormsData. A null forms list still fails in the foreach with a NullReferenceException, only one call deeper in the stack. The form kind is still read after the loop, as it is now, and all of this still runs before the template resource is opened, so an exception thrown by a form's conversion continues to surface before any stream exists.

The header comment needs a small correction alongside this. It describes the copying, flattening and grouping without saying where they happen, and once those steps live in a single method it should name BuildPages so a reader goes straight there. No public member changes its name, parameters or return type, so code that calls Print or PrintToPDF compiles as before. The new method is private because neither caller outside the class nor the attribute on it has any use for it.

A test is easiest to write through PrintToPDF, since it hands back a stream and needs no printer. It should pass two distinguishable forms and check that both appear in the order given, once with OneRecipientPerPage and once with another form kind, because that flag is the one decision the shared method makes. Print probably needs a manual check, as it ends in real printing, but from here on its pages come from the same method, so the export test covers the preparation for both.

@@ -1,7 +1,7 @@
 /*
  * Prints or exports 1099-MISC forms onto a template PDF embedded in this assembly, one form per
- * page. Print and PrintToPDF share one pipeline. Each I_1099_MISC is copied into a
- * Misc1099FormData and flattened with ToFieldData, then grouped into pages by FillFormsData. Each
+ * page. Print and PrintToPDF share one pipeline. BuildPages copies each I_1099_MISC into a
+ * Misc1099FormData, flattens it with ToFieldData and groups the result with FillFormsData. Each
  * page is then applied to a PDFGenerate.Generate built over the template stream. The two methods
  * differ only at the end: Print saves files and sends them to PDFRender for printing, while
  * PrintToPDF returns the finished PDF as an in-memory stream.
@@ -39,16 +39,7 @@
         /// </summary>
         public void Print(List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var x in forms)
-            {
-                var item = new Misc1099FormData();
-                item.LoadFromBase(x);
-                data.Add(item.ToFieldData());
-            }
-            // OneRecipientPerPage selects the mode that repeats one form's data in every slot of
-            // its page; any other FormKind packs consecutive forms into slots.
-            List<List<FieldData>> fixedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            List<List<FieldData>> fixedData = BuildPages(forms, parameters);
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
             using (var origDocStream = asm.GetManifestResourceStream(RESOURCE_NAME))
             {
@@ -89,14 +80,7 @@
         /// </summary>
         public Stream PrintToPDF(List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var x in forms)
-            {
-                var item = new Misc1099FormData();
-                item.LoadFromBase(x);
-                data.Add(item.ToFieldData());
-            }
-            List<List<FieldData>> fixedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            List<List<FieldData>> fixedData = BuildPages(forms, parameters);
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
             using (var origDocStream = asm.GetManifestResourceStream(RESOURCE_NAME))
             {
@@ -120,6 +104,25 @@
                 File.Delete(pdfName);
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Converts the forms to field data, in the order given, and groups that data into pages.
+        /// Print and PrintToPDF both take their pages from here.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I_1099_MISC> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            foreach (var x in forms)
+            {
+                var item = new Misc1099FormData();
+                item.LoadFromBase(x);
+                data.Add(item.ToFieldData());
+            }
+            // OneRecipientPerPage selects the mode that repeats one form's data in every slot of
+            // its page; any other FormKind packs consecutive forms into slots.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            return FillFormsData(data, FORMS_PER_PAGE, sameRecipientPerPage);
         }
 
         /// <summary>
